When a builder drags a stretch handle past the opposite one, the covered area becomes empty, although the handles still outline a rectangle. Stretching should cover the cells between the handles whichever way round they lie, so builders can stretch in any direction.

The covered cells come from two handles, south-west and north-east, each rounded and converted to a coordinate. The loops run from the south-west value up to, but not including, the north-east value on both axes. That treats the corner names as a promise about position. Once one handle passes the other on either axis, the start of that loop is no longer below its end and the set comes out empty, as the comment there admits.

With handles at (2,3) and (5,4), the present loops visit x 2, 3 and 4 at y 3, which is three cells before the start cell is taken out. If the south-west handle sits at (5,3) and the north-east one at (2,4), x starts at 5 and must stay below 2, so nothing is visited. Taking the smaller and larger value on each axis gives x from 2 up to 5 and y from 3 up to 4, so the same three cells are covered. Handles in the usual order give the same bounds as before.

I order each axis separately, because a drag can cross on x alone, on y alone or on both. Stopping a handle at its opposite would also avoid the empty set, but it would take away the leftward or downward stretch and would probably interfere with how the dragger positions itself. Swapping the roles of the two handles is no better, since it only helps when both axes are crossed. The names lowerLeftCorner and upperRightCorner would become misleading, so the coordinates should be named after their handles, and the comments about the empty case and the overview need to match.

The upper bounds stay exclusive, so handles level on one axis still enclose nothing and give an empty set. A crossed rectangle may leave the start cell outside it; that is already possible when both handles lie away from that cell, so I leave it alone. The tile object menu only calls CommitUpdates, whose signature is unaffected. A test should pin the ordered case, a crossing on each axis, a crossing on both, and the level case.

@@ -2,7 +2,8 @@
  * Lets the builder stretch one level entity over a rectangle of cells by dragging corner handles
  * found among this object's children. Start creates the object manager and wires up the draggers.
  * Each drag callback moves the other corners to keep a rectangle, works out the covered cells from
- * the south-west and north-east handles and, only when that set changed, updates dimming,
+ * the south-west and north-east handles, even when they have been dragged past each other, and,
+ * only when that set changed, updates dimming,
  * movement-line highlights and the stretched coordinates. CommitUpdates passes the result on to
  * the object manager.
  */
@@ -113,16 +114,21 @@
         LevelEnvironment environment = entity.environment;
         // Positions are rounded to whole units before conversion, so a handle snaps to the nearest
         // cell boundary.
-        Coordinate lowerLeftCorner =
+        Coordinate swHandle =
             _swDragger.transform.position.Round(0).LevelEnvironmentCoordinate();
-        Coordinate upperRightCorner =
+        Coordinate neHandle =
             _neDragger.transform.position.Round(0).LevelEnvironmentCoordinate();
+        // Either handle may have been dragged past the other, so each axis is ordered on its own.
+        int minX = Mathf.Min(swHandle.x, neHandle.x);
+        int maxX = Mathf.Max(swHandle.x, neHandle.x);
+        int minY = Mathf.Min(swHandle.y, neHandle.y);
+        int maxY = Mathf.Max(swHandle.y, neHandle.y);
         // The upper bounds are exclusive: corners (2,3) and (5,4) cover x 2, 3 and 4 at y 3, which
-        // gives three cells before the start cell is removed. If the north-east corner is not
-        // beyond the south-west one on both axes, the set is empty.
-        for (int x = lowerLeftCorner.x; x < upperRightCorner.x; x++)
+        // gives three cells before the start cell is removed. If the handles are level on either
+        // axis, the set is empty.
+        for (int x = minX; x < maxX; x++)
         {
-            for (int y = lowerLeftCorner.y; y < upperRightCorner.y; y++)
+            for (int y = minY; y < maxY; y++)
             {
                 Coordinate coordinate = new Coordinate(x, y);
                 // The start cell is excluded because the entity itself already occupies it.
